Configuration parsing is too forgiving in some places and too harsh in others. A misspelled or unknown `mode` such as "Photo" is silently accepted: it leaves the record mode at its default and keeps every section. A `mode` that is not a string, or a `chunk_length` sent as the string "5", fails with a generic JSON error instead of a configuration error. A negative chunk length is accepted. Unknown or mistyped modes and non-positive or non-finite chunk lengths should be rejected with a clear `InvalidConfigurationException`. Numeric strings for `chunk_length` should be accepted. Mode matching should not depend on the machine's culture.

Today `FromJson` parses each optional section when its key is present and not null. It then requires `mode` and switches on `properties["mode"].GetString().ToLower()`. The switch has four cases: "screen", "camera", "video" and "audio". There is no default branch. The comment above it says this openly: any other string leaves `RecordMode` at its default and keeps every parsed section. So a typo in `mode` produces a configuration that looks valid but records with whatever the enum's default value is, and nothing tells the sender they made a mistake. That is the main gap.

The same block has a second problem. `GetString()` throws `InvalidOperationException` when `mode` is a number, an object or a boolean. The only explicit error in this method is `InvalidConfigurationException("'mode' field is missing")`. A caller that handles configuration errors by catching that type, which the controller probably does when it calls `Configuration.FromJson(cmd.Properties)`, gets a different exception for a wrong-typed mode than for a missing one. `chunk_length` has the same issue. `GetSingle()` throws `InvalidOperationException` for the string "5", as the existing comment notes. It also happily returns -1 or 0, values that cannot describe a chunk.

There is also a subtler flaw. `ToLower()` uses the current culture. Under a Turkish culture, "VIDEO" lowercases to a dotless-i form that matches none of the cases. So the mode would fall into the silent-default path on such a machine. `ToLowerInvariant()` removes that dependency.

I want mode interpretation in one place, with a single outcome: either a known `RecordMode`, or an `InvalidConfigurationException` with a message that names the bad value. A private static `ParseMode(JsonElement)` checks `ValueKind == String` first, so the error says what kind it got instead of surfacing `GetString`'s exception. It then maps "screen" to `RecordMode.Screen`, "camera" and "video" (sharing one switch section, since they were already identical) to `RecordMode.Video`, and "audio" to `RecordMode.Audio`. Anything else throws "'mode' has unknown value '...'" with the original spelling. `FromJson` assigns the result to `cfg.RecordMode` and then switches on the enum, not the string, to drop sections. Video mode drops `Screen`; Audio mode drops `Screen` and `Camera`; Screen mode keeps everything, as before. Splitting "what mode is this" from "what does this mode keep" reads better than keeping the string switch with a default that throws. The pruning rules stay exactly as they are today for every accepted mode.

One option the code itself suggests is to move the mode check above the section parsing. I leave the order alone. The existing comment says a section parse error surfaces before a missing mode, and the same now holds for an invalid mode. Reordering would change which error a request with two problems reports, and nothing asks for that.

For `chunk_length` I add `ParseChunkLength(JsonElement)`. A JSON number goes through `TryGetSingle`, so a value outside float range becomes a configuration error rather than an exception from the JSON layer. A JSON string is parsed with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That accepts "5" and "2.5" regardless of the machine's decimal separator, which is why `System.Globalization` gets imported. Any other kind, such as an object, array or boolean, is rejected with the kind in the message. After that, NaN, infinity and anything less than or equal to zero are rejected with the raw JSON text in the message. A chunk of zero or negative length cannot mean anything useful for splitting a recording. Absence of the key still leaves `ChunkLength` null, which stays the way to ask for no chunking. The stale comment about `GetSingle` throwing goes away, because that is no longer true. The header comment gains a sentence describing the new rejections.

Some examples. With `"mode": "Photo"` and a `video` section, the present code returns a configuration whose `RecordMode` is the enum default and whose `Screen` is kept. The new code throws `InvalidConfigurationException` with "'mode' has unknown value 'Photo'". With `"mode": "Audio"` and `"chunk_length": "5"`, the present code throws `InvalidOperationException` from `GetSingle`. The new code returns `RecordMode.Audio`, `ChunkLength` 5, and null `Screen` and `Camera`. A `"chunk_length": -1` that used to yield -1 now throws with "got -1". `"mode": 3` changes from `InvalidOperationException` to `InvalidConfigurationException` with "'mode' must be a string, got Number".

Callers that pass valid input see no difference. The tests that build a camera configuration still get `RecordMode.Video` with `Camera` non-null. Ones that build an audio configuration still get `DeviceAudio` and `SystemAudio` intact. `VolumeConfig` and the section properties are untouched. The property types and names stay as they are, so code that reads `config.RecordMode`, `config.Screen.Monitor` or `config.ChunkLength` compiles and behaves the same.

Tests should pin down several cases: an unknown mode string throws `InvalidConfigurationException`; a numeric mode throws the same type; "VIDEO" and "Camera" both map to `RecordMode.Video` with `Screen` nulled; a string chunk length "2.5" parses to 2.5; and 0, -1 and an object for `chunk_length` each throw. A request with both a malformed section and a bad mode should still report the section error first, which guards the ordering the comment promises.

@@ -1,10 +1,12 @@
 /*
  * Builds a recording Configuration from a dictionary of top-level JSON properties. Each optional
  * section is parsed only when its key is present and not JSON null. The required mode then decides
- * which of the parsed sections are kept.
+ * which of the parsed sections are kept. A mode that is not a string or names no known mode, and a
+ * chunk_length that is not a positive number, are reported as InvalidConfigurationException.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 
 namespace TorviTro
@@ -50,8 +52,7 @@
 
       if (hasProp("chunk_length"))
       {
-        // GetSingle throws when chunk_length is not a JSON number, for example the string "5".
-        cfg.ChunkLength = properties["chunk_length"].GetSingle();
+        cfg.ChunkLength = ParseChunkLength(properties["chunk_length"]);
       }
 
       if (hasProp("volume_configuration"))
@@ -65,23 +66,17 @@
         throw new InvalidConfigurationException("'mode' field is missing");
       }
 
-      // Matching ignores case, so "Audio" works. A non-string mode makes GetString throw. Any
-      // other string leaves RecordMode at its default and keeps every parsed section.
-      switch (properties["mode"].GetString().ToLower())
+      // Matching ignores case, so "Audio" works. A mode that is not a string, or a string that
+      // names no known mode, is rejected instead of leaving RecordMode at its default.
+      cfg.RecordMode = ParseMode(properties["mode"]);
+
+      // Drop the sections the chosen mode does not record.
+      switch (cfg.RecordMode)
       {
-        case "screen":
-          cfg.RecordMode = RecordMode.Screen;
-          break;
-        case "camera":
-          cfg.RecordMode = RecordMode.Video;
+        case RecordMode.Video:
           cfg.Screen = null;
           break;
-        case "video":
-          cfg.RecordMode = RecordMode.Video;
-          cfg.Screen = null;
-          break;
-        case "audio":
-          cfg.RecordMode = RecordMode.Audio;
+        case RecordMode.Audio:
           cfg.Screen = null;
           cfg.Camera = null;
           break;
@@ -89,5 +84,56 @@
 
       return cfg;
     }
+
+    private static RecordMode ParseMode(JsonElement element)
+    {
+      if (element.ValueKind != JsonValueKind.String)
+      {
+        throw new InvalidConfigurationException($"'mode' must be a string, got {element.ValueKind}");
+      }
+
+      string mode = element.GetString();
+      switch (mode.ToLowerInvariant())
+      {
+        case "screen":
+          return RecordMode.Screen;
+        case "camera":
+        case "video":
+          return RecordMode.Video;
+        case "audio":
+          return RecordMode.Audio;
+        default:
+          throw new InvalidConfigurationException($"'mode' has unknown value '{mode}'");
+      }
+    }
+
+    private static float ParseChunkLength(JsonElement element)
+    {
+      float value;
+      switch (element.ValueKind)
+      {
+        case JsonValueKind.Number:
+          if (!element.TryGetSingle(out value))
+          {
+            throw new InvalidConfigurationException($"'chunk_length' is out of range: {element.GetRawText()}");
+          }
+          break;
+        case JsonValueKind.String:
+          if (!float.TryParse(element.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+          {
+            throw new InvalidConfigurationException($"'chunk_length' is not a number: {element.GetRawText()}");
+          }
+          break;
+        default:
+          throw new InvalidConfigurationException($"'chunk_length' must be a number, got {element.ValueKind}");
+      }
+
+      if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+      {
+        throw new InvalidConfigurationException($"'chunk_length' must be a positive number, got {element.GetRawText()}");
+      }
+
+      return value;
+    }
   }
 }
